When a building is selected, its attack range ring and minimum range ring are sized once, as the display fades in. If the building's combat stats change while it stays selected, the rings keep the old size until it is deselected and selected again, so the player judges placement by a wrong radius. The display should follow the selected building's current range and minimum range while it is up. That includes the minimum ring appearing, with its usual fade, or disappearing. Selecting and leaving buildings should look the same as today.

The sizes of both rings come from one place. Inside FadeInOnBuilding, the range from GetCombatStats is divided by the grid snap size, doubled, divided by rangeOf1to1Size and written to every sprite in range_sprites. The minimum range goes through the same formula with minrangeOf1to1Size. Both happen once per fade-in, and the result is not remembered anywhere.

After that, the only per-frame work is in Update, and it only moves the display: for a building an even number of tiles wide it copies the basement sprite's position and adds evenSizedBuildingOffset. Nothing there looks at combat stats. If the range of the shown building changes, the ring is simply out of date, and nothing in this class notices.

A concrete case with the numbers the scaling comments use: snap size 2, reference size 15, range 30. That gives 30 / 2 * 2 = 30 cells and a scale of 2.0. If the range rises to 45 while the building is still selected, the correct scale is 45 / 15 = 3.0, but the sprites stay at 2.0, so the ring shows two thirds of the real reach. With the refresh in place, the next Update after the change sees 45 against a remembered 30 and sets the scale to 3.0.

The minimum range has a worse version of the same problem, because it also decides whether MinRangeObject is active. A building that fades in with a minimum range of 0 has that object switched off. If the minimum becomes 6, nothing switches it on, and the player sees no dead zone at all. The new lines activate it at scale 6 / 6 = 1.0 and fade it in. In the other direction, a minimum that drops to 0 hides the ring straight away.

One alternative is to have Building call FadeInOnBuilding again whenever its stats change. I don't like that. It relies on every source of a stat change remembering to call, and the fade-in code begins its sprites at zero alpha, so each change would make the rings blink. Building already calls FadeInOnBuilding, FadeOut and Reset for selection and removal, and I want those calls to keep meaning exactly that. The display knows which building it is on, so it can do the checking.

Polling in Update is therefore the natural fit, with two remembered floats, shownRange and shownMinRange, so sprites are only rescaled when a value really differs. The cost is reading GetCombatStats twice a frame for a single building. I don't know how expensive that method is; it probably returns something already computed, but it should be checked before this goes in. If it rebuilds the stats each time, the comparison can run less often without altering anything else.

To avoid a second copy of the scaling loops, I pull them out. ShowRange and ShowMinRange each record the value they were given and then size their sprites, and both the fade-in and the refresh go through them. The shared arithmetic sits in GetScaleForRange, in the same order of operations as now, so a fade-in yields the same scales as before.

Two details of the old loops have to survive. The sign of each existing axis is kept, so mirrored quarter sprites stay mirrored; KeepFlip does that for both kinds. And range sprites are written through SetScale while minimum-range sprites are written through the tk2dBaseSprite component. I leave that difference alone, since I can't assume the two routes behave identically.

A zero range is the odd edge. Today a scale of 0 is skipped and the sprites keep their last size. ShowRange does the same, but still records 0 as the shown value, so a later change from 0 to 30 is recognised and applied. During a live change to 0 the ring stays as it was, which matches what the fade-in does with such a building.

The interplay with fades needs the most care. The isTweening flag means a fade is running and new targets are being deferred. I only refresh when it is clear. Changing sizes halfway through a fade-out would be pointless, and starting a minimum-ring fade then would put a second tween on the same slots. Nothing is lost by waiting, because the comparison is against the remembered values: a change made during the fade-in is picked up on the first Update after it ends.

When the minimum ring appears live, it is a fade like any other, so it must hold isTweening too. Otherwise a new target arriving in that moment would start its own fade-in on top of it. StartMinRangeFadeIn sets the flag as it creates each tween and uses FadeInComplete as the handler, which clears the flag and starts a fade-out if a building was queued. Setting it inside the loop matters: with no minimum-range sprites there is no tween to finish, and a flag set unconditionally during a live refresh would stay set until a fade-out or Reset cleared it.

The slot layout stays as it is, with minimum-range entries at range_sprites.Length plus the index. The fade-in now calls the extracted method instead of its inline loop, still only for a positive minimum range. The flag being set slightly earlier in that path makes no difference, as the fade-in sets it to true at its end regardless.

What this deliberately does not do is reconsider whether the building deserves a display at all. That decision is made when the fade-in is requested, and I leave it there. I also don't animate the size change; the ring steps to its new radius. A smooth resize would need its own timing and its own rules for being interrupted, and the correct radius matters more. The file's opening comment and the comments on isTweening and Update gain the new behaviour, so they don't describe only half of it.

A test should fade in on a building with range 30, raise it to 45 after the fade, and expect scale 2.0 to become 3.0 with the signs of mirrored sprites unchanged. A second should take the minimum range from 0 to 6 and back, checking that MinRangeObject becomes active with its sprites starting transparent, then inactive. A third should change the range during the fade-in and expect the new size once the fade ends. The last should request another building while the minimum ring is fading in live, and expect it to be queued and then shown.

@@ -6,7 +6,8 @@
  * FadeOutComplete moves the object back under the TileMap. The isTweening flag keeps these steps
  * in order: a request made mid-tween is stored in newTargetBuilding and doFadeInWhenDone. When the
  * running fade-in ends it triggers a fade-out, and once that finishes the stored building is faded
- * in.
+ * in. While no fade is running, Update compares the building's combat stats with the values the
+ * sprites were sized for, and resizes, shows or hides them when the stats have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 	private GoTween[] fadeTweens;
 	public float fadeTime = 0.1f;
 	/// <summary>
-	/// True while a fade is running; FadeInOnBuilding defers new targets while it is set.
+	/// True while a fade is running; FadeInOnBuilding defers new targets while it is set, and
+	/// Update leaves the sprite sizes alone.
 	/// </summary>
 	private bool isTweening = false;
 	[HideInInspector]
@@ -75,6 +77,12 @@
 	/// frame in Update.
 	/// </summary>
 	public Vector3 evenSizedBuildingOffset = Vector3.zero;
+	/// <summary>
+	/// Range and minimum range the display was last set up for; RefreshRanges compares them with
+	/// the building's current combat stats.
+	/// </summary>
+	private float shownRange = 0;
+	private float shownMinRange = 0;
 	
 	public List<FactionTileMapColor> factionColors = new List<FactionTileMapColor>();
 	
@@ -228,6 +236,61 @@
 	public bool IsOnBuilding( Building building )
 	{
 		return building != null && currentBuilding == building;
+	}
+	
+	/// <summary>
+	/// Range diameter in grid cells divided by the reference size: a range of 30 with snap size 2
+	/// gives 30 / 2 * 2 = 30 cells, and with a reference size of 15 a scale of 30 / 15 = 2.0.
+	/// </summary>
+	private float GetScaleForRange( float range, float sizeAt1to1 )
+	{
+		float diameter = (range / Singleton<TileMap>.Instance.buildingGridSnapSize) * 2.0f;
+		return diameter / sizeAt1to1;
+	}
+	
+	/// <summary>
+	/// Keeps the sign of each existing axis, so mirrored sprites stay mirrored, and sets z to 0.
+	/// </summary>
+	private Vector3 KeepFlip( Vector3 oldScale, float newScale )
+	{
+		float x_flip = (oldScale.normalized.x < 0 ? -1 : 1);
+		float y_flip = (oldScale.normalized.y < 0 ? -1 : 1);
+		return new Vector3( newScale * x_flip, newScale * y_flip, 0 );
+	}
+	
+	/// <summary>
+	/// Sizes the range sprites. A zero scale is skipped so sprites keep their last size.
+	/// </summary>
+	private void ShowRange( float range )
+	{
+		shownRange = range;
+		float scale = GetScaleForRange( range, rangeOf1to1Size );
+		if( range_sprites != null && scale != 0 )
+		{
+			for( int i = 0; i < range_sprites.Length; ++i )
+			{
+				range_sprites[i].SetScale( KeepFlip( range_sprites[i].GetScale(), scale ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows and sizes the min-range ring for a positive minimum range and hides it otherwise;
+	/// FadeOut checks this through MinRangeObject.activeSelf.
+	/// </summary>
+	private void ShowMinRange( float minRange )
+	{
+		shownMinRange = minRange;
+		MinRangeObject.SetActive( minRange > 0 );
+		if( minRange > 0 && minrange_sprites != null )
+		{
+			float scale = GetScaleForRange( minRange, minrangeOf1to1Size );
+			for( int i = 0; i < minrange_sprites.Length; ++i )
+			{
+				tk2dBaseSprite currentSprite = minrange_sprites[i].GetComponent<tk2dBaseSprite>();
+				currentSprite.scale = KeepFlip( currentSprite.scale, scale );
+			}
+		}
 	}
 	
 	public void FadeInOnBuilding( Building targetBuilding )
@@ -264,71 +327,13 @@
 		if( currentBuilding != null && tileMapRange != null )
 		{
            
-            // Range diameter in grid cells divided by the reference size: a range of 30 with snap
-            // size 2 gives 30 / 2 * 2 = 30 cells, and 30 / 15 = 2.0 scale.
-            float sightOf1to1Scale = ((float)currentBuilding.GetCombatStats().range / Singleton<TileMap>.Instance.buildingGridSnapSize)*2.0f;
-            sightOf1to1Scale = sightOf1to1Scale / rangeOf1to1Size;
-
-            if (range_sprites != null)
-            {
-
-                for (int i = 0; i < range_sprites.Length; ++i)
-                {
-
-
-                    Vector3 tempScale = range_sprites[i].GetScale();
-
-
-                    // A zero scale is skipped so sprites keep their last size; otherwise the sign
-                    // of each existing axis is kept, so mirrored sprites stay mirrored, and z is
-                    // set to 0.
-                    if (sightOf1to1Scale != 0)
-                    {
-                        float x_flip = ((tempScale * 1.0f).normalized.x < 0 ? -1 : 1);
-                        float y_flip = ((tempScale * 1.0f).normalized.y < 0 ? -1 : 1);
-                        range_sprites[i].SetScale(new Vector3(sightOf1to1Scale * x_flip, sightOf1to1Scale * y_flip, 0));
-                    }
-
-                }
-            }
+			ShowRange( (float)currentBuilding.GetCombatStats().range );
 
 			//********** Min Range ************//
 
 			float minRangeOfBuilding = currentBuilding.GetCombatStats().minRange;
 
-			// The min-range ring is shown only for a positive minimum range and hidden otherwise;
-			// FadeOut checks this through MinRangeObject.activeSelf.
-			if(minRangeOfBuilding > 0){
-
-				MinRangeObject.SetActive(true);
-
-				// Same formula as the range: a minimum range of 6 with snap size 2 gives 6 cells,
-				// and 6 / 6 = 1.0 scale.
-				float minRangeOf1to1Scale = ((float)currentBuilding.GetCombatStats().minRange / Singleton<TileMap>.Instance.buildingGridSnapSize) * 2.0f;
-				minRangeOf1to1Scale = minRangeOf1to1Scale / minrangeOf1to1Size;
-
-				if (minrange_sprites != null)
-				{
-					for (int i = 0; i < minrange_sprites.Length; ++i)
-					{
-
-						tk2dBaseSprite currentSprite = minrange_sprites[i].GetComponent<tk2dBaseSprite>();
-						Vector3 tempScale = currentSprite.scale;
-
-						if (minRangeOf1to1Scale != 0)
-						{
-							float x_flip = (tempScale.normalized.x < 0 ? -1 : 1);
-							float y_flip = (tempScale.normalized.y < 0 ? -1 : 1);	
-							currentSprite.scale = new Vector3(minRangeOf1to1Scale * x_flip, minRangeOf1to1Scale * y_flip, 0);
-						}
-
-					}
-				}
-				//****** Min Range END ***********//	
-			}else{
-
-				MinRangeObject.SetActive(false);
-			}
+			ShowMinRange( minRangeOfBuilding );
 
 			// Set new parent data.
 			tileMapRange.transform.parent = currentBuilding.transform;
@@ -374,28 +379,8 @@
 
 
 
-				if(minRangeOfBuilding > 0 && minrange_sprites != null){
-
-					for( int i = 0; i < minrange_sprites.Length; ++i )
-					{
-
-						// Min-range slots follow the range slots in the shared config and tween
-						// arrays.
-						int j = range_sprites.Length + i;
-                        minrange_sprites[i].color = new Color(minRangeColor.r, minRangeColor.g, minRangeColor.b, 0);
-						
-						// Configure.
-						fadeInTweenConfigs[j].clearProperties();
-						fadeInTweenConfigs[j]
-							.setEaseType( GoEaseType.Linear )
-							.setIterations( 1 )
-							.colorProp( "color",  minRangeColor, false );
-						
-						// Create tween.
-						fadeTweens[j] = Go.to( minrange_sprites[i], fadeTime, fadeInTweenConfigs[j] );
-						fadeTweens[j].setOnCompleteHandler( FadeInComplete );
-					}
-
+				if(minRangeOfBuilding > 0){
+					StartMinRangeFadeIn();
 				}
 			} 
 			// Blocks further fade-ins until a completion handler clears it.
@@ -521,7 +506,8 @@
 	
 	/// <summary>
 	/// Reapplies the position every frame for buildings an even number of tiles wide, so the
-	/// display follows the basement sprite.
+	/// display follows the basement sprite. Between fades it also keeps the range sprites in step
+	/// with the building's combat stats.
 	/// </summary>
 	void Update()
 	{
@@ -530,6 +516,66 @@
 			meRange.localPosition = currentBuilding.BasementSprite.transform.localPosition;
 			meRange.localPosition += evenSizedBuildingOffset;
 		}
+		
+		// A change made during a fade is picked up here once the fade has ended.
+		if( currentBuilding != null && !isTweening ) {
+			RefreshRanges();
+		}
+	}
+	
+	/// <summary>
+	/// Resizes the sprites when the shown building's range or minimum range has changed. A
+	/// min-range ring that was hidden is faded in.
+	/// </summary>
+	private void RefreshRanges()
+	{
+		float range = (float)currentBuilding.GetCombatStats().range;
+		if( range != shownRange )
+		{
+			ShowRange( range );
+		}
+		
+		float minRange = currentBuilding.GetCombatStats().minRange;
+		if( minRange != shownMinRange )
+		{
+			bool wasHidden = !MinRangeObject.activeSelf;
+			ShowMinRange( minRange );
+			if( wasHidden && minRange > 0 )
+			{
+				StartMinRangeFadeIn();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the min-range sprites in from transparent. isTweening is set only when a tween is
+	/// created, because FadeInComplete is what clears it again.
+	/// </summary>
+	private void StartMinRangeFadeIn()
+	{
+		if( range_sprites == null || minrange_sprites == null || fadeInTweenConfigs == null || fadeTweens == null )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < minrange_sprites.Length; ++i )
+		{
+			// Min-range slots follow the range slots in the shared config and tween arrays.
+			int j = range_sprites.Length + i;
+			minrange_sprites[i].color = new Color( minRangeColor.r, minRangeColor.g, minRangeColor.b, 0 );
+			
+			// Configure.
+			fadeInTweenConfigs[j].clearProperties();
+			fadeInTweenConfigs[j]
+				.setEaseType( GoEaseType.Linear )
+				.setIterations( 1 )
+				.colorProp( "color", minRangeColor, false );
+			
+			// Create tween.
+			fadeTweens[j] = Go.to( minrange_sprites[i], fadeTime, fadeInTweenConfigs[j] );
+			fadeTweens[j].setOnCompleteHandler( FadeInComplete );
+			isTweening = true;
+		}
 	}
 	
 	#endregion
